When a receipt is read badly, the log barely helps. An exception leaves only its bare message, with no hint of which field was being read. A receipt that lacks the total, payment, phone, address or memo label is accepted without a word. An address or memo that runs to the end of the text with no closing line is silently thrown away.

Make each of these cases leave a log entry saying what went wrong and where, without copying customer text from the address or memo. Parsing results and the true/false answer must stay as they are, and a receipt of another layout should still be turned down quietly.

ProcParsing has three ways of going wrong that look nearly the same from outside. It can throw, it can fail to find a label, or it can collect a multi-line field and then give it up. Only the first leaves a trace today, and that trace is ex.Message alone. Someone looking at an order with an empty address cannot tell whether the receipt had no address label or whether the address was read and then dropped.

The catch block is the weakest spot. A null recvDataString fails at the Split call, and the log gets "Object reference not set to an instance of an object." A null desObj fails a few lines later with the same sentence. Neither entry names the parser, the exception type or the position. The offset is a local inside the try block, so the catch cannot even reach it. I move lineOffset in front of the try and keep a lastLabel string beside it, starting at "(none)".

With that, the null text case still returns false, but the entry reads "ParsingEnginePopsPos_Type_02: parsing failed, last label (none), line offset 0, NullReferenceException: " followed by the same sentence as before. The original message stays at the end, so a search for it in the log still matches. If a getter throws after the phone label has been searched, the entry carries 연락처: instead, which points straight at the field. I word it as the last label, not as the failing field, because an exception from the resets further down would also carry the last label searched.

The second gap is the five optional labels. Each search sits in an if with nothing to handle a miss, so the field keeps whatever it held before and the method goes on to return true. I do not want to turn that into a failure: an order without a memo may be perfectly good, and refusing it would change what callers get. Reporting the absence is enough.

I put the search and the bookkeeping in one small method, FindLabelLine, which sets lastLabel, calls SetParsingValueStartLine with the same arguments, and adds the label to a StringBuilder when the answer is false. The alternative is an else branch on each of the five ifs, with lastLabel assigned in front of each. That repeats every label three times and is easy to get out of step. Checking the whole text for the labels afterwards is also tempting, but it gives wrong answers for a label printed above the current offset, which is present in the text and yet not found by the search.

The missing labels go out as one entry after the resets. A receipt with neither 연락처: nor 주문메시지: returns true today without a trace; afterwards it returns true and logs "ParsingEnginePopsPos_Type_02: labels not found: 연락처:, 주문메시지:". When the fixed notice line is present, the total and payment labels are not searched at all, so they must not count as missing, and they do not, because the calls stay in the else branch. The "배  달" search keeps calling SetParsingValueStartLine directly and returns false silently. ParserOrderInputPopsPos creates this parser, and probably tries it next to others, so an entry for every foreign layout would only be noise.

The third gap is the end of the multi-line readers. After the loop they return "" whatever sb holds. Returning the collected text instead looks attractive, but with no closing line the reader has no idea where the field ends, and the text may include everything printed below it. Handing that to an order as an address is a change of result that deserves its own decision. I keep the empty string and record the loss through WriteUnterminatedFieldLog.

For instance, if the memo reader starts at offset 14 and has gathered "Ring twice" when the lines run out, it returns "" in both cases, but now also logs "ParsingEnginePopsPos_Type_02: no end line after 주문메시지:, line offset 14, 10 characters dropped". The offset is still the starting one, since this path does not move it. I log the length and not the content, because addresses and memos are customer data. When nothing was gathered there is no loss, so the method returns without writing. GetParsingValueArvLocateAlternativeAddress has the same ending and gets the same treatment, under the 주 소 : label it shares with the other address reader.

Two comments need care. The one in the catch says only the message is logged, which stops being true, and the one above the alternative reader's final return should mention the entry. What a failed search does to the offset is decided in SetParsingValueStartLine; I pass the same variable by ref, so that behaviour carries over whatever it is.

Tests should pin the returned bool and the order fields for a complete receipt, one with missing labels and one cut off inside the address, and show they match today's values. On the log side, they should check that a complete receipt writes nothing, that missing labels produce a single entry in search order, that the notice line does not list the total or payment, and that a missing "배  달" line stays silent. A cut-off address should yield a length and never the address itself.

@@ -26,12 +26,16 @@
         /// </summary>
         public override bool ProcParsing(string recvDataString, string orderNumHead, ref Object.ObjOrder desObj)
         {
+            // Declared outside the try block so that the catch block can report them.
+            string lastLabel = "(none)";
+            int lineOffset = 0;
+
             try
             {
                 // Splitting on "\n" alone leaves a trailing "\r" on CRLF lines, so the getters
                 // strip "\r" themselves.
                 string[] recvData = recvDataString.Split(new string[] { "\n" }, StringSplitOptions.None);
-                int lineOffset = 0;
+                StringBuilder missingLabels = new StringBuilder();
 
                 desObj.SetOrderFlagWithLinkMask(Object.ObjOrder.ORDER_FLAG.LINK_ETC);
 
@@ -62,12 +66,12 @@
                 {
                     // Each optional field is set only when its label is found. A missing label
                     // leaves the field as it was before the call.
-                    if (SetParsingValueStartLine("합계금액:", recvData, ref lineOffset))
+                    if (FindLabelLine("합계금액:", recvData, ref lineOffset, ref lastLabel, missingLabels))
                     {
                         desObj.customer_cost = GetParsingValueCustomerCost(recvData, ref lineOffset);
                     }
 
-                    if (SetParsingValueStartLine("결제여부:", recvData, ref lineOffset))
+                    if (FindLabelLine("결제여부:", recvData, ref lineOffset, ref lastLabel, missingLabels))
                     {
                         desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(recvData, ref lineOffset);
                         desObj.customer_pay_type_memo = "";
@@ -75,15 +79,15 @@
                 }
                 // The getters search only from lineOffset onward, so a label printed above the
                 // previously read field is not found.
-                if (SetParsingValueStartLine("연락처:", recvData, ref lineOffset))
+                if (FindLabelLine("연락처:", recvData, ref lineOffset, ref lastLabel, missingLabels))
                 {
                     desObj.arv_person_tel_num = GetParsingValueCallNum(recvData, ref lineOffset);
                 }
-                if (SetParsingValueStartLine("주 소 :", recvData, ref lineOffset))
+                if (FindLabelLine("주 소 :", recvData, ref lineOffset, ref lastLabel, missingLabels))
                 {
                     desObj.arv_locate_address = GetParsingValueArvLocateAddress(recvData, ref lineOffset);
                 }
-                if (SetParsingValueStartLine("주문메시지:", recvData, ref lineOffset))
+                if (FindLabelLine("주문메시지:", recvData, ref lineOffset, ref lastLabel, missingLabels))
                 {
                     desObj.shop_request_memo = GetParsingValueShopRequestMemo(recvData, ref lineOffset);
                 }
@@ -110,14 +114,51 @@
                 desObj.customer_request_time = 0;
                 desObj.arv_locate_name = "";
                 desObj.arv_person_memo = "";
+
+                // A missing label does not fail the receipt, but it is reported once for all fields.
+                if (0 < missingLabels.Length)
+                {
+                    KnLog.writeLog(string.Format("{0}: labels not found: {1}", GetType().Name, missingLabels));
+                }
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and the caller sees false.
-                KnLog.writeLog(ex.Message);
+                // The entry names the last label searched and the line offset, so the failing field
+                // can be located. The caller sees only false.
+                KnLog.writeLog(string.Format("{0}: parsing failed, last label {1}, line offset {2}, {3}: {4}",
+                    GetType().Name, lastLabel, lineOffset, ex.GetType().Name, ex.Message));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs that a multi-line field reached the end of the text without a stop line. Only the
+        /// length of the dropped text is written, because the text itself is customer data.
+        /// </summary>
+        void WriteUnterminatedFieldLog(string label, int lineOffset, int droppedLength)
+        {
+            if (0 == droppedLength)
+            { return; }
+
+            KnLog.writeLog(string.Format("{0}: no end line after {1}, line offset {2}, {3} characters dropped",
+                GetType().Name, label, lineOffset, droppedLength));
+        }
+
+        /// <summary>
+        /// Searches for one label with SetParsingValueStartLine and returns its result. The label is
+        /// stored in lastLabel before the search and added to missingLabels when it is not found.
+        /// </summary>
+        bool FindLabelLine(string label, string[] recvData, ref int lineOffset, ref string lastLabel, StringBuilder missingLabels)
+        {
+            lastLabel = label;
+            if (SetParsingValueStartLine(label, recvData, ref lineOffset))
+            { return true; }
+
+            if (0 < missingLabels.Length)
+            { missingLabels.Append(", "); }
+            missingLabels.Append(label);
+            return false;
         } 
 
         /// <summary>
@@ -211,7 +252,9 @@
                 }
             }
 
-            // When no stop line follows, any collected text is dropped and "" is returned.
+            // When no stop line follows, any collected text is dropped, the loss is logged and ""
+            // is returned.
+            WriteUnterminatedFieldLog("주 소 :", lineOffset, sb.Length);
             return "";
         }
 
@@ -260,6 +303,7 @@
                 }
             }
 
+            WriteUnterminatedFieldLog("주 소 :", lineOffset, sb.Length);
             return "";
         }
 
@@ -336,6 +380,7 @@
                 }
             }
 
+            WriteUnterminatedFieldLog("주문메시지:", lineOffset, sb.Length);
             return "";
         }
 
